After a turn ends, the servo's state reads Finished whether the telescope reached its target, was stopped through the cancel call, or never got there because the instrument raised an error. Code in the driver that watches the servo rather than making the turn call cannot tell these cases apart and may treat a stopped or failed turn as a good aim. Let the rest of the assembly ask how the most recent turn ended, and see the error if there was one. Turning, cancelling, the existing states and the exceptions callers get must stay as they are.

DoTurnTo moves TurnToState to Running inside the try and to Finished in the finally block. That finally runs on every path, so Finished means only that the command is over. It says nothing about whether the telescope points where it was asked to point. For code that watches the state, that is the one thing it would most like to know.

The caller of TurnTo is better off, because the catch hands the exception to LogAndThrowException, which by its name probably rethrows it. An observer has no such channel. The status code elsewhere in the driver already fetches this servo by its concrete type and pushes the instrument's turning flag through UpdateTurnToState, so an internal member on the class is reachable by the same route. That settles where the answer should live.

Take a horizontal turn that the instrument completes. Today the state goes Running, then Finished. Now take the same turn where the instrument call throws: the state again goes Running, then Finished. A turn stopped halfway through CancelTurnTo gives the same pair once more. With the new lines the states are identical in all three cases, but LastTurnOutcome reads Completed, Failed and Cancelled respectively, and in the failed case LastTurnError holds the exception that the catch received.

The tempting alternative is to express this in TurnToState itself. I reject that because the type comes from the shared servo interfaces, not from this class, and anything waiting for Finished would stop seeing it after a failure. A separate record beside the state costs nothing to those who only care about Running and Finished. I also leave the public servo contract alone, since this is a driver-internal need for now.

The record has five values. None covers a servo that has not been asked to turn yet, so a fresh object does not pretend to have completed something. InProgress covers the time while the command runs, and I avoid calling it Running so that nobody confuses it with the state of that name. The other three are the ways a turn can end.

Ordering matters more than the fields do. The TurnToState setter belongs to the base class and probably notifies listeners, so a listener reacting to Finished must already find the result in place. I therefore record the end in the try after the switch, or at the top of the catch, both of which come before the finally block writes Finished. At the other end, the record moves to InProgress just before the state is set to Running, for the same reason.

Recording at the top of the catch has a second benefit. LogAndThrowException is expected to leave the method by throwing, so anything placed after it would probably never execute. Putting EndTurn first means the exception is stored whatever the logging call does, and that call keeps exactly the arguments it has now. The caller of TurnTo sees the same exception behaviour as before.

Cancelling is the delicate part, because CancelTurnTo most likely arrives on a different thread while the turn is blocked in the instrument call. If I noted the cancel only after StopTurning returned, the turn could come back first and be filed as Completed. So the note is made before the stop is sent, after CheckConnected has passed. A disconnected sensor thus still fails before anything is recorded.

Noting it first creates the opposite risk: StopTurning itself may throw, and then nothing was cancelled. In that case the note is withdrawn and the exception is rethrown with a bare throw, so the caller gets the same exception as today. NoteCancel returns true only when it is the call that set the flag, which means a second cancel that fails does not erase an earlier one that succeeded.

A cancel with no turn in progress still sends StopTurning, exactly as now, but leaves the record alone. Otherwise a precautionary stop after a good turn would rewrite Completed as Cancelled. The price is that movement not started through this servo is never reflected in the outcome. For the same reason UpdateTurnToState does not touch the record: its flag says whether the instrument is moving, not why it stopped, and I say so in its summary.

When a cancelled turn also ends in an exception, I report Cancelled rather than Failed. An instrument interrupted in the middle of a move may well raise an error as its way of reporting the interruption, and calling that a failure would mislead. The exception is still kept in LastTurnError, so a reader who needs to distinguish a clean stop from a stop with a communication problem can look there. For a completed turn the error is null, and BeginTurn clears the previous one.

Some narrow cases remain. If the telescope reaches its target just as the cancel comes in, the outcome is Cancelled although the aim may be right; that errs on the cautious side. If the turn ends while a stop is on its way and that stop then fails, the outcome also stays Cancelled. I accept both, since closing them would mean holding a lock across an instrument call, which would block the turn's own bookkeeping until the stop returned.

A small lock guards the record, held only for a few assignments and never while calling the instrument or setting TurnToState. That rules out a deadlock with a listener that cancels in reaction to Running. Two turns at once are not something the record tries to separate; CommandBegin probably admits one command at a time, which still has to be checked. BeginTurn is called after CommandBegin, so a command that is refused there leaves the previous outcome standing. I also assume the instrument's turn calls return only when movement is over, which the present Finished on return already takes for granted.

Tests should pin the outcome seen from inside a reaction to Finished, not just after TurnTo returns, since the ordering is the promise. They should cover a fresh servo reading None, a good turn, a throwing instrument call with its exception kept, a parameter of unsupported type counting as Failed, a cancel during a turn, a cancel whose stop throws, and a cancel while idle leaving Completed untouched. A good turn after a failed one should read Completed with a null error. The state sequence of Running then Finished should be asserted alongside each, to show that existing watchers see what they see today.

@@ -3,7 +3,9 @@
  * or a vertical angle, and can stop turning. Both TurnTo overloads check their input and hand off
  * to DoTurnTo. DoTurnTo wraps the instrument call in the sensor's CommandBegin and CommandEnd and
  * moves TurnToState to Running and then Finished. UpdateTurnToState lets other code in the
- * assembly push a running flag into the same state. No turn-to features are offered.
+ * assembly push a running flag into the same state. LastTurnOutcome and LastTurnError tell the
+ * rest of the assembly how the most recent turn ended, which Finished alone does not say. No
+ * turn-to features are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,49 @@
     /// </summary>
     private readonly InstrumentSensor sensor;
 
+    /// <summary>
+    /// Guards the three fields below, because a cancel can arrive on another thread than the turn
+    /// it stops. It is never held during an instrument call.
+    /// </summary>
+    private readonly object turnLock = new object();
+    private TurnOutcome lastTurnOutcome = TurnOutcome.None;
+    private Exception lastTurnError;
+    private bool cancelRequested;
+
+    /// <summary>
+    /// How the most recent turn commanded through this servo ended. None means that no turn has
+    /// been commanded yet.
+    /// </summary>
+    internal enum TurnOutcome
+    {
+      None,
+      InProgress,
+      Completed,
+      Cancelled,
+      Failed
+    }
+
+    internal TurnOutcome LastTurnOutcome
+    {
+      get
+      {
+        lock (this.turnLock)
+          return this.lastTurnOutcome;
+      }
+    }
+
+    /// <summary>
+    /// The exception that ended the most recent turn, or null. A cancelled turn can have one too.
+    /// </summary>
+    internal Exception LastTurnError
+    {
+      get
+      {
+        lock (this.turnLock)
+          return this.lastTurnError;
+      }
+    }
+
     public TurnToServo(InstrumentSensor sensor)
     {
       this.sensor = sensor;
@@ -40,7 +85,8 @@
 
     /// <summary>
     /// Writes TurnToState only when it changes: true maps to Running and false to Finished, so
-    /// repeating the same flag leaves the state alone.
+    /// repeating the same flag leaves the state alone. LastTurnOutcome is not touched, because the
+    /// flag does not say why the instrument stopped.
     /// </summary>
     internal void UpdateTurnToState(bool servoRunning)
     {
@@ -77,7 +123,19 @@
       // Stopping runs after the connection check but outside the CommandBegin and CommandEnd pair
       // that DoTurnTo uses.
       this.sensor.CheckConnected();
-      this.sensor.Instrument.StopTurning();
+      // Noted before the stop is sent, since the turn may return before StopTurning does.
+      bool cancelNoted = this.NoteCancel();
+      try
+      {
+        this.sensor.Instrument.StopTurning();
+      }
+      catch
+      {
+        // A stop that failed has not cancelled the turn.
+        if (cancelNoted)
+          this.WithdrawCancel();
+        throw;
+      }
     }
 
     private void DoTurnTo(ITurnToParameter parameter)
@@ -85,6 +143,7 @@
       this.sensor.CommandBegin("TurnTo");
       try
       {
+        this.BeginTurn();
         this.TurnToState = TurnToState.Running;
         // Each cast relies on Type matching the object's interface; a mismatch makes the cast
         // throw, and the catch below handles it.
@@ -104,18 +163,67 @@
             // LogAndThrowException.
             throw new ArgumentException("Unsupported ITurnToParameter.", "parameter");
         }
+        this.EndTurn(null);
       }
       catch (Exception ex)
       {
+        this.EndTurn(ex);
         ((SensorBase) this.sensor).LogAndThrowException(Logger.GetMethodName("DoTurnTo"), ex, "", new object[] { "" });
       }
       finally
       {
         // Runs even when the turn fails, so the state always ends as Finished and CommandEnd
-        // always pairs the CommandBegin above.
+        // always pairs the CommandBegin above. The outcome is already recorded at this point, so
+        // code that reacts to Finished can read it.
         this.TurnToState = TurnToState.Finished;
         this.sensor.CommandEnd();
       }
+    }
+
+    private void BeginTurn()
+    {
+      lock (this.turnLock)
+      {
+        this.lastTurnOutcome = TurnOutcome.InProgress;
+        this.lastTurnError = null;
+        this.cancelRequested = false;
+      }
+    }
+
+    /// <summary>
+    /// Records how the turn ended. A requested cancel wins over an error, because a stopped
+    /// instrument may report the interruption as one.
+    /// </summary>
+    private void EndTurn(Exception error)
+    {
+      lock (this.turnLock)
+      {
+        if (this.cancelRequested)
+          this.lastTurnOutcome = TurnOutcome.Cancelled;
+        else
+          this.lastTurnOutcome = error != null ? TurnOutcome.Failed : TurnOutcome.Completed;
+        this.lastTurnError = error;
+      }
+    }
+
+    /// <summary>
+    /// Returns true only if a turn is in progress and this call is the first to cancel it.
+    /// </summary>
+    private bool NoteCancel()
+    {
+      lock (this.turnLock)
+      {
+        if (this.lastTurnOutcome != TurnOutcome.InProgress || this.cancelRequested)
+          return false;
+        this.cancelRequested = true;
+        return true;
+      }
+    }
+
+    private void WithdrawCancel()
+    {
+      lock (this.turnLock)
+        this.cancelRequested = false;
     }
 
     public override IEnumerable<TurnToParameterType> ListSupportedTurnToParameterTypes()
